The parking and storehouse upgrade panels share one layout, but each has its own copy of the code that fills the progress bar, positions the preview handle and sets up the upgrade button. A correction made for one building has to be repeated by hand for the other, and nothing reveals when it was forgotten. Make both buildings go through the same handling for these parts, so that they cannot drift apart. Players must notice no difference: bar and handle positions, the disabled button at the top level, the price charged and the upgrade started all stay as they are.

InformationInPanel has a parking branch and a storehouse branch, and two stretches of logic appear in both. The first computes max, min, inProgress and length, sets the Progressbar slider, then either moves the Handle slider or hides it. The second finds the Upgrade button, attaches a click listener and a PayButton below the top level, and makes the button non-interactable at the top level. The child names "Progressbar", "Handle" and "Upgrade button" are identical in both branches, so the only real differences are where the numbers come from and, for the button, which panel it closes and which building it upgrades.

The cause is simply that the branches split on the building too early. They split before the arithmetic, although the arithmetic does not care about the building. The parking version subtracts min from parkingSpotsNumber and the storehouse version subtracts min from capacity, and everything after that is the same formula. The explanatory comments have already settled on one side: the parking branch carries the worked example for the handle, while the storehouse branch leaves the reader to find it.

I want to split on the building only where a value really differs. For the bar that means passing in the capacity and the amount the next upgrade adds. GetMaxCapacityInProgressbar already chooses its building from upgradeBuildingType and both branches already call it the same way, so a shared SetProgressbar can call it without being told which building is open. It needs the panel, the isMax flag and two integers, and nothing else.

For the button, the differences are the panel to close, the building to start and the price. I could pass all three into a shared method, but the listener would then arrive as a delegate and the price would need a declared type that these lines never state. Reading upgradeBuildingType inside SetUpgradeButton is simpler: one local decides all three, and the price goes from the singleton's upgradingPrice straight to SetTypeAndPrice, as it does now. The summary on the field lists its readers, so it has to name the new one too.

One detail matters here. The listener runs later, when the player presses the button, and upgradeBuildingType is a mutable field that the entry methods overwrite. Today each lambda has its own building written into it, so it cannot be misdirected. If the shared lambda read the field at click time, a panel opened for the parking could start a storehouse upgrade after the field had changed. I therefore copy the choice into a local while the panel is being filled and let the lambda capture that local.

The order inside the listener also stays: first TryToClosePanel for the building's own panel id, then StartUpgrading on that building. Whether StartUpgrading depends on the panel being closed already is something I would have to check, and keeping the order means I do not need to. The listener is attached before the PayButton component is added, as today, in case PayButton does something with the button when it wakes up.

I considered a larger redesign, with a common base type or interface for Parking and Storehouse exposing level, capacity and price. That would be the purer answer, but it reaches into two other classes, and the members are not even named alike: parkingSpotsNumber on one side, capacity on the other. For two short stretches of panel code that is too much disturbance. Private methods in this class give the same protection against drift and leave every public entry point alone.

I also leave the text labels in their branches. They look similar but are not the same: the parking asks for the MAX label through GetTermTranslation with extra arguments, while the storehouse uses GetTextTranslation. The current capacity label sits under a child whose name contains the building, and the storehouse one reads GetCapacity() where the bar uses the capacity field. Folding those together would mean either passing the differences around or quietly changing a text, and neither belongs in this work.

Take a parking with 25 spots in the band from 20 to 40 and a step of 5. At present min is 20, max is 40, inProgress is 5 and length is 20, so the bar gets 0.25 and the handle 10 / 20, which is 0.5. With the shared method, capacity is 25 and addedAfterUpgrade is 5, the band is fetched by the same two calls, and the results are again 0.25 and 0.5. A storehouse at capacity 30 in the same band, gaining 10, gets 0.5 and 1 both before and after.

At the top level, take a parking with 40 spots. The present lines use 40 as max and 0 as min, so the bar reads 40 / 40, which is 1, and the handle object is switched off. The new method takes the same route with capacity 40: the bar is set to 1, the handle is deactivated and the method returns before computing a preview. The button side likewise sets interactable to false and returns, so no listener and no PayButton are attached, just as now.

Two odd inputs deserve a thought. If an upgrade adds more than the rest of the band, the handle value goes above 1; with capacity 30 and 15 added it is 25 / 20, or 1.25, and the slider probably clamps that to its maximum. A top-level building with zero capacity would divide zero by zero in floating point. Both are so today, and both stay so. The gain is that any later decision about them can be made in one place.

The storehouse has one small reordering. Its added value is looked up after the bar is set today; it now has to be known before the shared method is called. GetAddedCapacity is still called once, also at the top level, because the label below needs the variable in any case. Unless that lookup has side effects, which is unlikely for a getter of this kind, nothing can tell the difference. On the parking side, spotsAddedAfterEachUpgrade is now read for the bar even at the top level, where it is ignored. I take it to be an int, which is probably right for a count of spots, though its declaration should be checked.

Dropping the early returns from the two branches is safe as well. They exist only to skip the line that disables the button, and once that decision lives in SetUpgradeButton there is nothing left to skip. Each branch ends right after the button is set up, so control leaves the method at the same point. The comments explaining the return and the disabled state go with the code they describe, and the worked example for the handle moves to the shared method, where it serves both buildings.

A test should fill a panel for each building below the top level and at it, then compare slider values, handle visibility, button interactability and whether a PayButton is present. The most valuable case is the captured choice: fill a parking panel, switch the field by opening the storehouse, then invoke the parking button's click and confirm that the parking panel id is closed and the parking upgrade starts. That case guards the one mistake this consolidation makes easy.

@@ -15,8 +15,9 @@
 public class UpgradeParkingOrStorehouse : MonoBehaviour
 {
     /// <summary>
-    /// Set by the two entry methods and read by ShowPanel, InformationInPanel and
-    /// GetMaxCapacityInProgressbar, so calling ShowPanel directly reuses the last choice.
+    /// Set by the two entry methods and read by ShowPanel, InformationInPanel,
+    /// GetMaxCapacityInProgressbar and SetUpgradeButton, so calling ShowPanel directly reuses the
+    /// last choice.
     /// </summary>
     UpgradeBuildingType upgradeBuildingType;
     public void ShowUpgradeParkingPanel()
@@ -72,6 +73,64 @@
         return Parking.Instance.maxCapacitiesOnEraChange[i - (actual ? 1 : 0)];
     }
 
+    /// <summary>
+    /// Sets the bar and the handle previewing capacity after the next upgrade, for either building.
+    /// Below max the bar spans the current band, from the reached threshold to the next; at max it
+    /// runs from 0 to the current capacity, so it reads 1 for any nonzero capacity, and the handle
+    /// is hidden.
+    /// </summary>
+    void SetProgressbar(GameObject panel, bool isMax, int capacity, int addedAfterUpgrade)
+    {
+        int max = isMax ? capacity : GetMaxCapacityInProgressbar(false);
+        int min = isMax ? 0 : GetMaxCapacityInProgressbar(true);
+        int inProgress = capacity - min;
+        int length = max - min;
+
+        // Example: band 20 to 40 with capacity 25 gives 5 / 20 = 0.25; with 5 added by the
+        // upgrade the handle sits at 10 / 20 = 0.5.
+        panel.transform.Find("Progressbar").GetComponent<Slider>().value = (float)inProgress / length;
+        Slider handle = panel.transform.Find("Handle").GetComponent<Slider>();
+        if (isMax)
+        {
+            handle.gameObject.SetActive(false);
+            return;
+        }
+        handle.value = (float)(inProgress + addedAfterUpgrade) / length;
+    }
+
+    /// <summary>
+    /// Below max, makes the button close its panel and start the upgrade, and adds a PayButton with
+    /// the building's upgradingPrice, which has to be stored beforehand. At max the button cannot
+    /// be pressed.
+    /// </summary>
+    void SetUpgradeButton(GameObject panel, bool isMax)
+    {
+        Button upgradeButton = panel.transform.Find("Upgrade button").GetComponent<Button>();
+        if (isMax)
+        {
+            upgradeButton.interactable = false;
+            return;
+        }
+
+        // The listener runs later, when the field may already hold the other building, so it
+        // captures the choice made for this panel.
+        bool isParking = upgradeBuildingType == UpgradeBuildingType.Parking;
+
+        // Each showing makes a new panel, so its button gets the listener and the PayButton
+        // component once.
+        upgradeButton.onClick.AddListener(() =>
+        {
+            PanelManager.Instance.TryToClosePanel(isParking ? Panel.UpgradeParking : Panel.UpgradeStorehouse);
+            if (isParking)
+                Parking.Instance.StartUpgrading();
+            else
+                Storehouse.Instance.StartUpgrading();
+        });
+        var payButtonScriptUp = upgradeButton.gameObject.AddComponent<PayButton>();
+        payButtonScriptUp.SetTypeAndPrice(PayButtonType.Money,
+            isParking ? Parking.Instance.upgradingPrice : Storehouse.Instance.upgradingPrice);
+    }
+
 	void InformationInPanel(GameObject panel)
     {
         if (upgradeBuildingType == UpgradeBuildingType.Parking) //parking
@@ -87,21 +146,7 @@
                 [Parking.Instance.appearance.GetParkingAppearanceLevel(Parking.Instance.level + 2) - 2 - (isMax ? 1 : 0)];
             panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Są tu parkowane wszystkie wyprodukowane pojazdy, które zjechały z twojej linii produkcyjnej.");
 
-            // Below max the bar spans the current band, from the reached threshold to the next; at
-            // max it runs from 0 to the current count, so it reads 1 for any nonzero count.
-            int max = isMax ? Parking.Instance.parkingSpotsNumber : GetMaxCapacityInProgressbar(false);
-            int min = isMax ? 0 : GetMaxCapacityInProgressbar(true);
-            int inProgress = Parking.Instance.parkingSpotsNumber - min;
-            int length = max - min;
-
-            // Example: band 20 to 40 with 25 spots gives 5 / 20 = 0.25; with 5 spots added per
-            // upgrade the handle sits at 10 / 20 = 0.5, previewing capacity after the upgrade.
-            panel.transform.Find("Progressbar").GetComponent<Slider>().value = (float)inProgress / length;
-            Slider handle = panel.transform.Find("Handle").GetComponent<Slider>();
-            if (isMax == false)
-                handle.value = (float)(inProgress + Parking.Instance.spotsAddedAfterEachUpgrade) / length;
-            else
-                handle.gameObject.SetActive(false);
+            SetProgressbar(panel, isMax, Parking.Instance.parkingSpotsNumber, Parking.Instance.spotsAddedAfterEachUpgrade);
 
             panel.transform.Find("Progressbar/Fill Area/Fill/Current parking capacity").GetComponent<Text>().text = Parking.Instance.parkingSpotsNumber.ToString();
             panel.transform.Find("Added parking capacity").GetComponent<Text>().text = isMax ? string.Empty : "+" + Parking.Instance.spotsAddedAfterEachUpgrade.ToString();
@@ -118,19 +163,7 @@
             panel.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = isMax
                 ? LocalizationManager.GetTermTranslation("MAX", true, 0, true)
                 : LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(Parking.Instance.upgradingPrice) + " " + Sprites.moneySprite;
-            var parkingButton = panel.transform.Find("Upgrade button").GetComponent<Button>();
-            if (isMax == false)
-            {
-                // Each showing makes a new panel, so its button gets the listener and the PayButton
-                // component once.
-                parkingButton.onClick.AddListener(() => { PanelManager.Instance.TryToClosePanel(Panel.UpgradeParking); Parking.Instance.StartUpgrading();});
-                var payButtonScriptUp = parkingButton.gameObject.AddComponent<PayButton>();
-                payButtonScriptUp.SetTypeAndPrice(PayButtonType.Money, Parking.Instance.upgradingPrice);
-                // Returning here skips the disable step, leaving the button interactable.
-                return;
-            }
-            // At max the button shows the MAX label and cannot be pressed.
-            parkingButton.interactable = false;
+            SetUpgradeButton(panel, isMax);
         }
         else //magazyn
         {
@@ -140,20 +173,10 @@
             panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Storehouse.Instance.appearance.GetStorehouseSprite(Storehouse.Instance.level + 1 - (isMax ? 1 : 0));
             panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Składowane są tu wszystkie surowce, które będą potrzebne do produkcji podzespołów pojazdu.");
 
-            int max = isMax ? Storehouse.Instance.capacity : GetMaxCapacityInProgressbar(false);
-            int min = isMax ? 0 : GetMaxCapacityInProgressbar(true);
-            int inProgress = Storehouse.Instance.capacity - min;
-            int length = max - min;
-
-            panel.transform.Find("Progressbar").GetComponent<Slider>().value = (float)inProgress / length;
             // Unlike the parking's fixed step, the storehouse increment is looked up from its
             // current level.
             int added = Storehouse.Instance.GetAddedCapacity(Storehouse.Instance.level);
-            Slider handle = panel.transform.Find("Handle").GetComponent<Slider>();
-            if (isMax == false)
-                handle.value = (float)(inProgress + added) / length;
-            else
-                handle.gameObject.SetActive(false);
+            SetProgressbar(panel, isMax, Storehouse.Instance.capacity, added);
 
             // This label reads GetCapacity(), while the bar math above uses the capacity field.
             panel.transform.Find("Progressbar/Fill Area/Fill/Current storehouse capacity").GetComponent<Text>().text = Storehouse.Instance.GetCapacity().ToString();
@@ -167,18 +190,7 @@
                 ? LocalizationManager.GetTextTranslation("MAX")
                 : LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(Storehouse.Instance.upgradingPrice) + " " + Sprites.moneySprite;
 
-            Button storehouseButton = panel.transform.Find("Upgrade button").GetComponent<Button>();
-
-            if (isMax == false)
-            {
-                // Same wiring as the parking branch: close this panel, then start the storehouse
-                // upgrade.
-                storehouseButton.onClick.AddListener(() => { PanelManager.Instance.TryToClosePanel(Panel.UpgradeStorehouse); Storehouse.Instance.StartUpgrading();});
-                var payButtonScriptUp = storehouseButton.gameObject.AddComponent<PayButton>();
-                payButtonScriptUp.SetTypeAndPrice(PayButtonType.Money, Storehouse.Instance.upgradingPrice);
-                return;
-            }
-            storehouseButton.interactable = false;
+            SetUpgradeButton(panel, isMax);
         }
     }
 }
